The service test harness lets a test wait for a pushed event by name, but every event it reads past while waiting is thrown away. A test that expects two different events, in whatever order the service sends them, can only catch the first. After that it waits out the timeout for an event that was already delivered and dropped. A test also cannot wait for an event of a given name that carries particular data. Waiting should keep the events it skips for later waits, and should optionally accept only events whose data passes a test-supplied condition.

Today `NextEvent(string name)` takes from the `Events` blocking collection under a 10-second cancellation token. It returns the `Data` of the first envelope whose `Event` equals the name. Every envelope in between is taken and discarded, and the comment says so openly: events with other names are consumed and lost. Because `ReadAsync` is the only producer and `Events` is a single FIFO, the order in which the service pushes events decides what a test can observe. If the service emits a status event just before the one the test wants, a later `NextEvent` for that status event finds nothing. It throws `OperationCanceledException` after 10 seconds, even though the event arrived.

Here is a concrete case. The queue holds an envelope named "b" followed by one named "a". Under the present lines, `NextEvent("a")` returns a's data and drops b, and a following `NextEvent("b")` blocks for 10 seconds and throws. Under the new lines, `NextEvent("a")` still returns a's data, but b goes into a backlog. The following `NextEvent("b")` returns b's data at once, without touching `Events` at all.

The same weakness shows up when one event name is pushed repeatedly with different payloads, for example a state that moves through several values. A test that wants "the one where the state is X" has to loop over `NextEvent` itself and reimplement skipping. So I give `NextEvent` an optional `Func<JsonElement?, bool>? match` parameter. When it is null, any data is accepted, exactly as now. When it is set, only events whose name matches and whose data passes the predicate are returned. Events that fail either test go to the backlog. The parameter is optional and trails the name, so existing calls like `NextEvent("x")` compile unchanged and still get a `JsonElement?`.

I considered pushing skipped events back into `Events`. A `BlockingCollection` has no way to put items at the front, though, and appending them would reorder the stream and could make the loop spin on its own rejects. A separate private `List<IpcEnvelope>` backlog avoids both problems. It keeps arrival order, and a lookup can remove from the middle. `Events` stays public and untouched, so a test that takes from it directly sees the same queue as before. I document on the property that skipped events live in the harness's own backlog and do not return to `Events`.

The lookup order matters. A call first scans the backlog, oldest first, because anything there arrived before anything still in `Events`. Only then does it create the timeout and block on `Take`. When a backlog entry matches, the call returns without blocking and no timeout is created. When none matches, behaviour is the old loop with one difference: a non-matching envelope is appended to the backlog instead of dropped. The 10-second limit and the `OperationCanceledException` on timeout stay as they are, so tests that rely on a missing event failing still fail the same way.

The name and predicate check is shared by the backlog scan and the live loop, so I put it in one small static `Matches` helper. That keeps the two paths from drifting. Taking from the backlog is a `FindIndex` followed by `RemoveAt`, done under a lock on the list. Tests call `NextEvent` from the test body, and nothing else touches the list, so the lock is cheap insurance. It matters if a test ever awaits two waits concurrently from different tasks. The live loop takes the same lock when it appends.

A few edge cases. If the predicate throws, the exception comes out of `NextEvent` as it would from any test assertion. The envelope being tested at that moment is not returned, and it stays kept only if it was already in the backlog, which is acceptable because the test is failing anyway. An event whose `Data` is null still reaches the predicate as a null `JsonElement?`, and with no predicate it is returned as null, the same as today. The backlog lives as long as the harness and is never drained automatically. Each harness is built per test and disposed with `await using`, so that is fine, and `DisposeAsync` needs no change.

The comment inside the loop claims that skipped events are lost, and that stops being true, so I rewrite it to say they are kept for a later call. The summary on `NextEvent` currently says "skipping others". It now explains the predicate and the backlog. `ReadAsync`'s comment, "Events go to the queue", remains accurate, because the reader still only adds to `Events`.

A test of the harness itself should pin down three things. With two different events pushed in order b then a, `NextEvent("a")` followed by `NextEvent("b")` returns both without waiting. With the same event name pushed with two payloads, a predicate that picks the second payload returns it, and a later plain `NextEvent` for that name returns the first one from the backlog. Asking for a name that was never pushed still throws `OperationCanceledException` after the timeout. The existing router, slot and update tests should pass without modification, since every call they make uses only the name.

@@ -21,6 +21,11 @@
     /// Answers wait here by request id until the reader completes them.
     /// </summary>
     private readonly ConcurrentDictionary<long, TaskCompletionSource<IpcEnvelope>> _pending = new();
+    /// <summary>
+    /// Events that a NextEvent call read past while waiting for another name or payload. Later
+    /// calls look here first, in arrival order, so nothing pushed is lost to a wait.
+    /// </summary>
+    private readonly List<IpcEnvelope> _skipped = new();
     private readonly Task _reader;
     private readonly Task _served;
     private long _nextId;
@@ -29,6 +34,10 @@
     public SessionKeeper Keeper { get; }
     public UpdateService Updates { get; }
     public ClientHub Hub { get; }
+    /// <summary>
+    /// Pushed events not yet read. NextEvent keeps its own backlog of events it read past, which
+    /// does not go back into this queue.
+    /// </summary>
     public BlockingCollection<IpcEnvelope> Events { get; } = new();
 
     private ServiceHarness(UpdateService updates, Stream server, Stream client)
@@ -114,18 +123,40 @@
         return answer.Error!;
     }
 
-    /// <summary>The next pushed event with this name, skipping others.</summary>
-    public JsonElement? NextEvent(string name)
+    /// <summary>
+    /// The next pushed event with this name whose data passes <paramref name="match"/> (any data
+    /// when it is null). Events read past wait in a backlog for later calls.
+    /// </summary>
+    public JsonElement? NextEvent(string name, Func<JsonElement?, bool>? match = null)
     {
+        // Events skipped by an earlier call arrived before anything still queued, so they come first.
+        if (TakeSkipped(name, match) is { } earlier) return earlier.Data;
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         while (true)
         {
-            // Take throws OperationCanceledException after 10 s with no match. Events with other
-            // names are consumed and lost.
+            // Take throws OperationCanceledException after 10 s with no match. Events that do not
+            // match are kept for a later call rather than lost.
             var e = Events.Take(timeout.Token);
-            if (e.Event == name) return e.Data;
+            if (Matches(e, name, match)) return e.Data;
+            lock (_skipped) _skipped.Add(e);
         }
     }
+
+    /// <summary>Removes and returns the oldest skipped event that matches, or null.</summary>
+    private IpcEnvelope? TakeSkipped(string name, Func<JsonElement?, bool>? match)
+    {
+        lock (_skipped)
+        {
+            var i = _skipped.FindIndex(e => Matches(e, name, match));
+            if (i < 0) return null;
+            var found = _skipped[i];
+            _skipped.RemoveAt(i);
+            return found;
+        }
+    }
+
+    private static bool Matches(IpcEnvelope e, string name, Func<JsonElement?, bool>? match) =>
+        e.Event == name && (match is null || match(e.Data));
 
     /// <summary>Hangs up the client side, as an app that exits does, and waits for the service to notice.</summary>
     public async Task DisconnectAsync()
